The task-template, transition and update actions each repeat the same sequence: record the choice on the model, then ask the parent view model to show exceptions. Only one place explains that the order matters. Keep that sequence and its explanation in one place, with behaviour unchanged for users.

Each of the three perform actions logs its analytics event, calls one selection method on Model, and then awaits bulkActionViewModel.ShowExceptionsIfNeeded with this, two texts and the token. The order of the last two steps matters, because the exceptions have to be worked out from the choice just made. Yet the comment saying so sits only in the task-template action. The transition and update actions depend on the same order without saying it, so a later change to one of them could easily break it.

I want one private method that owns this sequence. It takes the selection as a delegate over DeviceBulkActionModel, plus the title, the description and the token. A helper that only wrapped the ShowExceptionsIfNeeded call would save little and leave the order up to each action, so the selection has to go in as well. I leave the analytics calls where they are: the transition event also carries a method name and a SelectedTransitionName property, and folding that in would need extra parameters for a single case.

With id 42, the present code calls TaskTemplateSelected(42) and then ShowExceptionsIfNeeded with TaskUpdates and ReviewTheBelowTasks; the new code makes the same two calls in the same order. The update action still calls UpdateSelected and passes Updates with a null description, so the helper must hand null through untouched, and the remark about the missing secondary text stays beside that call. One small shift is that the AppResources texts are now read just before the selection is recorded instead of just after. That only matters if a selection changes the texts, which it probably never does.

If a selection throws, the exception still surfaces before ShowExceptionsIfNeeded is reached. The new method is private, so BulkActionViewModel, which builds the Parameter and navigates here, needs no change. A test should pin down, for each of the three commands, that the model records the choice before the parent is asked, and that the same texts arrive, including the null.

@@ -71,31 +71,32 @@
 	{
 		await analyticsManager.Add(GetType(), "DeviceBulkActionListViewPerformTaskTemplate");
 
-		Model.TaskTemplateSelected(id);
-
-		// The choice is recorded on the model before ShowExceptionsIfNeeded runs, so that method
-		// works on the updated state.
-		await bulkActionViewModel.ShowExceptionsIfNeeded(this, AppResources.TaskUpdates, AppResources.ReviewTheBelowTasks, ct);
+		await SelectAndShowExceptionsAsync(m => m.TaskTemplateSelected(id), AppResources.TaskUpdates, AppResources.ReviewTheBelowTasks, ct);
 	}
 
 	private async Task DoPerformTransitionAsync(string name, CancellationToken ct = default)
 	{
 		await analyticsManager.Add(GetType(), "DeviceBulkActionListViewPerformTransition", nameof(DoPerformTransitionAsync), AnalyticsEventProperties.WithProperty("SelectedTransitionName", name));
 
-		Model.TransitionNameSelected(name);
-
-		await bulkActionViewModel.ShowExceptionsIfNeeded(this, AppResources.StatusUpdates, AppResources.ReviewTheBelowDevices, ct);
+		await SelectAndShowExceptionsAsync(m => m.TransitionNameSelected(name), AppResources.StatusUpdates, AppResources.ReviewTheBelowDevices, ct);
 	}
 	
 	private async Task DoPerformUpdateAsync(CancellationToken ct = default)
 	{
 		await analyticsManager.Add(GetType(), "DeviceBulkActionListViewPerformUpdate");
 
-		Model.UpdateSelected();
-
 		// Unlike the other two perform commands, no secondary text is given here; null is passed
 		// instead.
-		await bulkActionViewModel.ShowExceptionsIfNeeded(this, AppResources.Updates, null, ct);
+		await SelectAndShowExceptionsAsync(m => m.UpdateSelected(), AppResources.Updates, null, ct);
+	}
+
+	private async Task SelectAndShowExceptionsAsync(Action<DeviceBulkActionModel> select, string title, string description, CancellationToken ct)
+	{
+		// The choice is recorded on the model before ShowExceptionsIfNeeded runs, so that method
+		// works on the updated state.
+		select(Model);
+
+		await bulkActionViewModel.ShowExceptionsIfNeeded(this, title, description, ct);
 	}
 
 	private async Task DoCloseWindowAsync(CancellationToken ct = default)
